The grave view (holding Look on a grave) can leave the player stuck looking at a headstone with the level paused. The way back only starts if, at the moment of release, the player's current target still happens to be a grave. The view also re-reads "the grave" from that target when it swaps cameras and lights, so it can act on a different grave than the one it opened. The fade-back can even be reversed by a switch press. Releasing Look should always return to the game, and the whole view should use only the grave it started on.

The grave view is a small state machine in `_lookState`, driven by four chained coroutines. Each polls the fader every 0.01 s and a single flag, `_pressed`, and starts the next coroutine when it moves on or turns around. Entry is in the Look branch of `Update`. Only one step of the way back lives outside the coroutines: the settled `HEADSTONE` state is left from the release branch of `Update`. That code sits inside `case "Grave":` of the `switch (_object.tag)`, which is itself inside `if (_object != null)`.

That placement is the main flaw. Nothing keeps `_object` pointing at the viewed grave while the view is up. `OnTriggerExit` nulls it on any trigger exit outside the digging and lighting states. `OnTriggerStay` retakes whatever trigger it is called for, so with overlapping triggers `_object` can change from one physics step to the next. Suppose the player is in `HEADSTONE` and `_object` is null or a SafeZone when Look is released. Then the release branch never reaches the `HEADSTONE` check. The state stays `HEADSTONE`, the grave camera stays on, the HUD stays hidden, and the level stays paused, because `LevelController.Pause(false)` only runs at the start of `FadingFromBlackToGame`. Nothing else ever starts that coroutine from `HEADSTONE`.

The second flaw is which grave the view acts on. `EnableDiggysLight` fetches `GraveProperties` from `_object` at the moment it runs. Its doc comment already admits that "_object must still be the grave". `_graveCamera` is also reassigned on every Look frame that faces a grave, before the `_pressed` check, so it can follow a different grave mid-view. Take graves A and B with overlapping triggers. If `_object` is B when the fade back reaches black, `FadingFromHeadstoneToBlack` turns off `_graveCamera`, which may be A's or B's depending on the last press. It then moves B's looking light and switches it off, leaving A's looking light on.

The third flaw is that `_pressed` does two jobs. It latches a switch toggle and it means "Look held". During `FADING_FROM_BLACK_TO_GAME` the level is already unpaused, so Action is live again. If `_object` is a Switch then, toggling it sets `_pressed = true`. On its next poll, `FadingFromBlackToGame` reads that as a Look press, pauses the level and heads back to the headstone.

I want three outcomes. The return from the view must not depend on `_object`. The view must hold on to the grave it opened. Look must have its own latch. The cleanest way to get the first is to stop splitting the state machine between coroutines and a tag-gated branch of `Update`. I will step it from one place, `LateUpdate`, switching on `_lookState`. Unity runs `LateUpdate` after every `Update`, and resumed coroutines also run after `Update`, so the step still sees the buttons as `Update` just recorded them. Each coroutine becomes a per-frame step method with the same checks in the same order. The eight `StartCoroutine` calls go away, and with them the need for `System.Collections`.

I considered keeping the coroutines and just moving the `HEADSTONE` release check above the `_object != null` test. That would fix the stuck view, but the state machine would still be split between `Update` and the coroutines. `Update` also has early `return`s in both button branches, so any look logic placed after them would be skipped on some frames. A separate `LateUpdate` avoids both problems.

For the grave, I add a `_lookedGrave` field and drop `_graveCamera`. The Look branch takes the grave in front only while `_lookState` is `GAME` or `FADING_FROM_BLACK_TO_GAME`. In both of those states the main camera is showing and no grave camera is on. So the camera later switched on is always the one switched off, and `EnableDiggysLight` works on `_lookedGrave` instead of `_object`. In every other state the view keeps the grave it has. This also covers a turnaround while fading back: a fresh press there may take the newly faced grave, which is safe because its camera is not yet on.

For the latch, I add `_lookHeld`. It is set on the first Look frame that faces a grave and cleared in the release branch next to `_pressed`. `_pressed` keeps only its switch meaning, and its doc comment changes to say so. The old `if (_pressed) return;` edge check becomes `if (_lookHeld) return;`. One small consequence: holding Action on a switch and then Look on a grave no longer blocks the look. That follows directly from untangling the two meanings.

The step methods mirror the coroutines closely. `FADING_FROM_GAME_TO_BLACK` turns back to the game on release. Once the overlay is black and Look is still held, it goes through `BLACK` to `FADING_FROM_BLACK_TO_HEADSTONE` in the same call, so `BLACK` is still never seen from outside. `FADING_FROM_HEADSTONE_TO_BLACK` settles first if the overlay is already black. Otherwise a held Look turns it back toward the headstone, and a stopped fader gets restarted. `FADING_FROM_BLACK_TO_GAME` becomes `GAME` once clear. Before that, a held Look pauses again and heads for black, and a stopped fader is restarted toward clear.

The unpause that used to open `FadingFromBlackToGame` moves into a helper that starts the fade back, right after `StartFade(Color.clear, ...)`. This keeps the old order of state change, fade, then unpause. The `Cancel` calls stay exactly where they were. The two places the old code fades clear from black without cancelling, on reaching black from the game and on reaching black from the headstone, still do not cancel, since I do not want to rely on what `Cancel` does to a finished overlay.

There is one deliberate timing change in `FADING_FROM_BLACK_TO_HEADSTONE`. The old coroutine, on release, cancelled the fade and parked in `HEADSTONE`, leaving `Update` to start the way back on a later frame. That handoff only worked if `_object` was still a grave. The new step goes straight to the headstone-to-black fade, using the same sequence the `HEADSTONE` case uses: set the state, `Cancel`, then `StartFade(Color.black, ...)`. The `HEADSTONE` case in `LateUpdate` starts that same fade whenever `_lookHeld` is false, whatever `_object` is. The old block under `case "Grave":` goes, and the grave case then only stops digging or coffin opening.

Worked example one. The player views grave A, `_object` is nulled by a trigger exit, and Look is released. Today the release branch skips the `switch` because `_object` is null. `_lookState` stays `HEADSTONE`, A's camera and looking light stay on, the HUD is hidden and the level stays paused indefinitely. With the new lines, the release sets `_lookHeld = false`, and `LateUpdate` in that same frame sees `HEADSTONE` with `_lookHeld` false. It starts the fade to black. On black it turns off `_lookedGrave.ViewCamera`, which is A's, relights the lantern, shows the HUD, enables the main camera and unpauses while fading in.

Worked example two. The view is fading back to the game, so the level is unpaused, and `_object` is a Switch when Action is pressed. Today `Toggle()` runs, `_pressed` becomes true, and the fade-back coroutine pauses the level and returns to the headstone. With the new lines, the toggle sets only `_pressed`. `_lookHeld` is still false, so the fade-back continues to `GAME`.

I also need to fix comments that the new code would make false: the file header's description of chained coroutines, the `_pressed` doc comment and the inline comments that mention coroutines, and the `EnableDiggysLight` note about `_object`. The public surface does not change. `Interact` is still added to the player with `AddComponent`, tests still fetch it with `GetComponent`, and the unrelated `Interact()` methods on the switch targets are untouched.

A test should pin down three things. Releasing Look in `HEADSTONE` with `_object` null must end in `GAME`, with the main camera enabled and the level unpaused. A switch toggle during the fade back must not reverse it. When `_object` changes to a second grave mid-view, only the first grave's camera and looking light may be touched.

@@ -3,12 +3,12 @@
  * frame, holding Action routes by tag to digging, opening a stone coffin, toggling a switch or
  * lighting a safe zone. Holding Look on a grave fades to that grave's view camera, and releasing
  * both buttons stops digging, opening or lighting and backs out of the grave view. The grave view
- * is a state machine in _lookState, run by chained coroutines that poll _pressed and hand over to
- * the next fade or its reverse. Trigger callbacks set and clear _object and fire gate and cutscene
- * actions on entry.
+ * is a state machine in _lookState, stepped once a frame in LateUpdate; each state polls the fader
+ * and whether Look is still held, and hands over to the next fade or its reverse. The view keeps
+ * the grave it started on, whatever the player stands in meanwhile. Trigger callbacks set and
+ * clear _object and fire gate and cutscene actions on entry.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Interact : MonoBehaviour
 {
@@ -19,13 +19,22 @@
     private Transform _object;
     private float _fadeTime = 0.35f;
     /// <summary>
-    /// Set once a switch has been toggled or Look is held on a grave, and cleared on release; the
-    /// look coroutines read it to decide whether to carry on or reverse.
+    /// Set once a switch has been toggled, and cleared when no button is held, so a held Action
+    /// toggles only once.
     /// </summary>
     private bool _pressed;
+    /// <summary>
+    /// Set once Look is held while facing a grave, and cleared when no button is held; the grave
+    /// view reads it each frame to decide whether to carry on or reverse.
+    /// </summary>
+    private bool _lookHeld;
+    /// <summary>
+    /// The grave whose view camera and looking light the grave view uses. It is taken only while
+    /// the main camera is showing, so the camera switched on is always the one switched off.
+    /// </summary>
+    private GraveProperties _lookedGrave;
     private LookState _lookState;
     private CameraFade _fader;
-    private Camera _graveCamera;
     private Camera _mainCamera;
 
     private enum LookState
@@ -113,23 +122,24 @@
             {
                 if (!_object.collider.bounds.Contains(transform.position + transform.forward))
                     return;
-                // The view camera is read before the _pressed check, so the coroutines use the
-                // grave that was in front at the latest press.
-                _graveCamera = _object.GetComponent<GraveProperties>().ViewCamera;
-                if (_pressed)
+                if (_lookHeld)
                     return;
-                _pressed = true;
+                _lookHeld = true;
+
+                // The grave in front is taken only while the main camera is still showing; from
+                // any other state the view carries on with the grave it already has.
+                if (_lookState == LookState.GAME || _lookState == LookState.FADING_FROM_BLACK_TO_GAME)
+                    _lookedGrave = _object.GetComponent<GraveProperties>();
 
                 // Only start from the game view; a fade already under way back to the game is
-                // turned around by its own coroutine.
+                // turned around by LateUpdate.
                 if (_lookState == LookState.GAME)
                 {
-                    // The level stays paused for the whole view and is resumed when
-                    // FadingFromBlackToGame starts.
+                    // The level stays paused for the whole view and is resumed when the fade back
+                    // to the game starts.
                     LevelController.Pause(true);
                     _fader.StartFade(Color.black, _fadeTime);
                     _lookState = LookState.FADING_FROM_GAME_TO_BLACK;
-                    StartCoroutine(FadingFromGameToBlack());
                 }
             }
         }
@@ -137,9 +147,10 @@
         // Stop or cancel
         else
         {
-            // Releasing clears _pressed; a running look coroutine sees this on its next poll and
-            // reverses.
+            // Releasing clears both latches; LateUpdate sees _lookHeld cleared in this same frame
+            // and turns the grave view back, whatever _object now is.
             _pressed = false;
+            _lookHeld = false;
 
             if (_object != null)
             {
@@ -159,18 +170,6 @@
                         {
                             _object.GetComponent<OpenStoneCoffin>().StopOpeningCoffin();
                         }
-
-
-
-                        // Only the settled headstone view starts the way back here; states still
-                        // mid-fade are reversed by their own coroutines.
-                        if (_lookState == LookState.HEADSTONE)
-                        {
-                            _lookState = LookState.FADING_FROM_HEADSTONE_TO_BLACK;
-                            _fader.Cancel();
-                            _fader.StartFade(Color.black, _fadeTime);
-                            StartCoroutine(FadingFromHeadstoneToBlack());
-                        }
                         break;
 
                     case "Switch":
@@ -189,148 +188,154 @@
     }
 
     /// <summary>
-    /// Polls every 0.01 s until the overlay is black, and turns into a fade back to the game if
-    /// Look is released first. On black with Look still held, it switches to the grave camera,
-    /// swaps the lights and hides the HUD, then fades in on the headstone.
-    /// </summary>
-    private IEnumerator FadingFromGameToBlack()
-    {
-        while (_fader.GetScreenOverlayColor() != Color.black)
-        {
-            if (!_pressed)
-            {
-                _fader.Cancel();
-                _lookState = LookState.FADING_FROM_BLACK_TO_GAME;
-                _fader.StartFade(Color.clear, _fadeTime);
-                StartCoroutine(FadingFromBlackToGame());
-                yield break;
-            }
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        if (_pressed)
-        {
-            // BLACK is replaced by FADING_FROM_BLACK_TO_HEADSTONE within the same frame, so Update
-            // never sees it.
-            _lookState = LookState.BLACK;
-            _mainCamera.enabled = false;
-            EnableDiggysLight(false);
-            GameController.DisplayHUD = false;
-            _graveCamera.enabled = true;
-            _lookState = LookState.FADING_FROM_BLACK_TO_HEADSTONE;
+    /// Steps the grave view once a frame, after Update has read the buttons. GAME waits for a
+    /// press in Update; HEADSTONE waits here for a release; the fading states poll the fader.
+    /// </summary>
+    private void LateUpdate ()
+    {
+        switch (_lookState)
+        {
+            case LookState.FADING_FROM_GAME_TO_BLACK:
+                StepFadingFromGameToBlack();
+                break;
+            case LookState.FADING_FROM_BLACK_TO_HEADSTONE:
+                StepFadingFromBlackToHeadstone();
+                break;
+            case LookState.HEADSTONE:
+                if (!_lookHeld)
+                    BeginFadingFromHeadstoneToBlack();
+                break;
+            case LookState.FADING_FROM_HEADSTONE_TO_BLACK:
+                StepFadingFromHeadstoneToBlack();
+                break;
+            case LookState.FADING_FROM_BLACK_TO_GAME:
+                StepFadingFromBlackToGame();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns into a fade back to the game if Look is released before the overlay is black. On
+    /// black with Look still held, it switches to the grave camera, swaps the lights and hides the
+    /// HUD, then fades in on the headstone.
+    /// </summary>
+    private void StepFadingFromGameToBlack()
+    {
+        if (!_lookHeld)
+        {
+            _fader.Cancel();
+            BeginFadingFromBlackToGame();
+            return;
+        }
+
+        if (_fader.GetScreenOverlayColor() != Color.black)
+            return;
+
+        // BLACK is replaced by FADING_FROM_BLACK_TO_HEADSTONE within the same call, so Update
+        // never sees it.
+        _lookState = LookState.BLACK;
+        _mainCamera.enabled = false;
+        EnableDiggysLight(false);
+        GameController.DisplayHUD = false;
+        _lookedGrave.ViewCamera.enabled = true;
+        _lookState = LookState.FADING_FROM_BLACK_TO_HEADSTONE;
+        _fader.StartFade(Color.clear, _fadeTime);
+    }
+
+    /// <summary>
+    /// Fades the game back in and unpauses at once, so play resumes while the screen clears.
+    /// </summary>
+    private void BeginFadingFromBlackToGame()
+    {
+        _lookState = LookState.FADING_FROM_BLACK_TO_GAME;
+        _fader.StartFade(Color.clear, _fadeTime);
+        LevelController.Pause(false);
+    }
+
+    /// <summary>
+    /// Settles on HEADSTONE once the overlay is clear, and restarts the fade if the fader stopped
+    /// before that. A release turns straight back toward black, even from a part-faded view.
+    /// </summary>
+    private void StepFadingFromBlackToHeadstone()
+    {
+        if (_fader.GetScreenOverlayColor() == Color.clear)
+            _lookState = LookState.HEADSTONE;
+        else if (!_lookHeld)
+            BeginFadingFromHeadstoneToBlack();
+        else if (!_fader.IsFading)
             _fader.StartFade(Color.clear, _fadeTime);
-            StartCoroutine(FadingFromBlackToHeadstone());
-        }
-        else
-        {
-            _fader.Cancel();
-            _lookState = LookState.FADING_FROM_BLACK_TO_GAME;
-            _fader.StartFade(Color.clear, _fadeTime);
-            StartCoroutine(FadingFromBlackToGame());
-        }
-    }
-
-    /// <summary>
-    /// Restarts the fade if the fader stopped before reaching clear. A release cancels the fade and
-    /// breaks out, but the state still becomes HEADSTONE. That lets the release branch in Update
-    /// start the fade back, even from a part-faded view.
-    /// </summary>
-    private IEnumerator FadingFromBlackToHeadstone()
-    {
-        while (_fader.GetScreenOverlayColor() != Color.clear)
-        {
-            if (!_pressed)
-            {
-                _fader.Cancel();
-                break;
-            }
-
-            if (!_fader.IsFading)
-            {
-                _fader.StartFade(Color.clear, _fadeTime);
-            }
-
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        _lookState = LookState.HEADSTONE;
+    }
+
+    private void BeginFadingFromHeadstoneToBlack()
+    {
+        _lookState = LookState.FADING_FROM_HEADSTONE_TO_BLACK;
+        _fader.Cancel();
+        _fader.StartFade(Color.black, _fadeTime);
     }
 
     /// <summary>
     /// Mirrors the way in: holding Look again turns it back toward the headstone. On reaching
     /// black, it restores the main camera, lantern and HUD and fades the game back in.
     /// </summary>
-    private IEnumerator FadingFromHeadstoneToBlack()
-    {
-        while (_fader.GetScreenOverlayColor() != Color.black)
-        {
-            if (_pressed)
+    private void StepFadingFromHeadstoneToBlack()
+    {
+        if (_fader.GetScreenOverlayColor() != Color.black)
+        {
+            if (_lookHeld)
             {
                 _lookState = LookState.FADING_FROM_BLACK_TO_HEADSTONE;
                 _fader.Cancel();
                 _fader.StartFade(Color.clear, _fadeTime);
-                StartCoroutine(FadingFromBlackToHeadstone());
-                yield break;
-            }
-            if (!_fader.IsFading)
+            }
+            else if (!_fader.IsFading)
             {
                 _fader.StartFade(Color.black, _fadeTime);
             }
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        _lookState = LookState.FADING_FROM_BLACK_TO_GAME;
-        _graveCamera.enabled = false;
+            return;
+        }
+
+        _lookedGrave.ViewCamera.enabled = false;
         EnableDiggysLight(true);
         GameController.DisplayHUD = true;
         _mainCamera.enabled = true;
-        _fader.StartFade(Color.clear, _fadeTime);
-        StartCoroutine(FadingFromBlackToGame());
-    }
-
-    /// <summary>
-    /// Unpauses first, so play resumes while the screen clears. A new press pauses again and heads
-    /// back to black; the state is set to GAME only if no such turnaround has changed it.
-    /// </summary>
-    private IEnumerator FadingFromBlackToGame()
-    {
-        LevelController.Pause(false);
-
-        while (_fader.GetScreenOverlayColor() != Color.clear)
-        {
-            if (_pressed)
-            {
-                LevelController.Pause(true);
-                _lookState = LookState.FADING_FROM_GAME_TO_BLACK;
-                _fader.Cancel();
-                _fader.StartFade(Color.black, _fadeTime);
-                StartCoroutine(FadingFromGameToBlack());
-                break;
-            }
-            if (!_fader.IsFading)
-            {
-                _fader.StartFade(Color.clear, _fadeTime);
-            }
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        if (_lookState == LookState.FADING_FROM_BLACK_TO_GAME)
+        BeginFadingFromBlackToGame();
+    }
+
+    /// <summary>
+    /// Settles on GAME once the overlay is clear. Before that, a new Look press pauses again and
+    /// heads back to black; a switch toggled meanwhile does not.
+    /// </summary>
+    private void StepFadingFromBlackToGame()
+    {
+        if (_fader.GetScreenOverlayColor() == Color.clear)
         {
             _lookState = LookState.GAME;
+            return;
+        }
+
+        if (_lookHeld)
+        {
+            LevelController.Pause(true);
+            _lookState = LookState.FADING_FROM_GAME_TO_BLACK;
+            _fader.Cancel();
+            _fader.StartFade(Color.black, _fadeTime);
+        }
+        else if (!_fader.IsFading)
+        {
+            _fader.StartFade(Color.clear, _fadeTime);
         }
     }
 
     /// <summary>
     /// With enable true, the lantern is switched on and the grave's looking light is switched off;
     /// false does the reverse. The looking light is first placed at the view camera's position and
-    /// rotation. _object must still be the grave.
+    /// rotation. It acts on the grave the view started on, not on whatever _object now is.
     /// </summary>
     private void EnableDiggysLight(bool enable)
     {
-        GraveProperties grave = _object.GetComponent<GraveProperties>();
-        grave.LookingLight.position = grave.ViewCamera.transform.position;
-        grave.LookingLight.rotation = grave.ViewCamera.transform.rotation;
-        grave.LookingLightEnabled = !enable;
+        _lookedGrave.LookingLight.position = _lookedGrave.ViewCamera.transform.position;
+        _lookedGrave.LookingLight.rotation = _lookedGrave.ViewCamera.transform.rotation;
+        _lookedGrave.LookingLightEnabled = !enable;
         Lantern lantern = transform.GetComponent<DigGrave>().Lantern.GetComponent<Lantern>();
         lantern.Light.enabled = enable;
         lantern.ShadowCaster.enabled = enable;
